Loading a wave into a sound object is not safe when the stream misbehaves. If reading fails halfway, the earlier sound has already been stopped, and the object holds a half-filled buffer while its pinned handle still points at the old one. A stream that ends early, or was already partly or fully read, is silently accepted with zero bytes in the gap. A load should take exactly what remains from the stream's current position, or fail with an end-of-stream error. Until the new data is completely read, the previous sound should stay loaded and keep playing.

DataSet does its work in an order that only suits a load that succeeds. It first calls PlaySoundW with SND_PURGE, then allocates an array of strm.Length bytes, assigns that array to waveBuffer while it is still empty, and only then starts reading. The handle in gcHandle is replaced at the very end. Anything that goes wrong between those points leaves the object part old and part new.

The clearest case is an exception from strm.Read. By then the earlier sound has been silenced and waveBuffer already refers to the new array, filled up to wherever the read stopped. gcHandle still pins the previous array, because the code that swaps it has not run. Code that uses waveBuffer and code that uses the pinned address now see two different sounds. Even strm.Length throwing, as it does for streams that do not support it, comes after the purge, so the old sound stops for nothing.

The second gap is quieter. The loop ends either when the buffer is full or when Read returns zero, and nothing afterwards tells the two apart. Take a stream that reports a length of 5 but delivers only 1, 2, 3 before it ends: the present lines leave waveBuffer as 1, 2, 3, 0, 0, pin it and report success. The new lines raise an EndOfStreamException saying that 3 of 5 bytes arrived, and waveBuffer and gcHandle stay on the sound loaded before.

The same zeros appear with a healthy stream that is not at its start. With a MemoryStream over 9, 9, 1, 2, 3 and Position 2, the array is sized from the whole length, so today I get 1, 2, 3, 0, 0 although only three bytes were ever available. Measuring from the current position gives 1, 2, 3 and nothing else. This matters for the new check too: if I kept strm.Length as the expected size, this perfectly good stream would be rejected as truncated.

My approach is to separate reading from replacing. A private helper reads the stream into a fresh array and either returns it complete or throws, and it touches no field. DataSet calls it first, then purges, pins the new array, switches waveBuffer and gcHandle together, and releases the old handle last. Everything that can fail because of the stream therefore happens while the object is still entirely in its former state.

The pinning order deserves the same care. At present the old handle is freed before GCHandle.Alloc runs, and Free acts on an unboxed copy, so the boxed value in gcHandle keeps naming a released handle until it is overwritten. If Alloc throws in that window, a later load or cleanup can release it a second time. Pinning first closes the window. The cost is that both buffers are held for a short while, which I accept for wave data. If pinning itself fails, the old sound has been stopped but is still properly loaded.

I consider trimming a short read to the bytes that arrived, which would avoid a new exception. I decide against it because only an address is pinned for playback, and the player probably takes the data size from the wave header. A trimmed array would then be shorter than its header claims, which is worse than the padding. Refusing the data is the honest outcome. Copying through a MemoryStream has the same drawback, since it forgets the promised length and cannot notice truncation.

Rewinding the stream to zero is another tempting choice, but it would override a caller who deliberately positioned it at embedded wave data. So the position is respected. The consequence is that a stream already read to its end has nothing to offer. Today that yields an array of zeros as long as the stream; with the new lines it raises the end-of-stream error. A genuinely empty stream at position 0 still gives an empty array, as the present lines do.

Position is only consulted when CanSeek is true. A stream that knows its length but cannot seek may refuse to report a position, and the current code accepts such a stream, so for it the start is taken as 0 and the expected size remains its full length. I am not adding support for streams without a Length; they keep throwing, only now before the old sound is disturbed.

Callers will notice two things. The old sound now plays on while the new data is being read instead of falling silent at once, and the constructor, which goes through DataSet, can throw for a truncated or exhausted stream. Form1 builds each of its sounds from a separate stream variable, so it is probably unaffected, but it still has to be checked that none of those streams has been read before. The resets of Pause and LoopMode stay after the swap, so a failed load leaves both flags alone.

The existing tests load 1, 2, 3, then 4, 5 into the same object and watch a weak reference to the first buffer. That still works: once waveBuffer has moved and the old handle is released, nothing in DataSet keeps the first array alive. The comments on waveBuffer, the constructor and DataSet should state the new promise, since a caller now has something to catch.

For new tests I would pin down the failing paths. Load 1, 2, 3, then offer a stream that throws partway and another that claims 5 bytes but gives 3; in both cases the exception should reach the caller, waveBuffer should be the same array as before, and gcHandle should still point at it. A positioned stream should yield only its remaining bytes, one at its end should throw, and an empty one should load. A stream returning one byte per Read should still load completely, so the new check does not mistake slow delivery for truncation.

@@ -10,6 +10,7 @@
     public ValueType gcHandle;      // GC.KeepAlive 시키는 핸들
     /// <summary>
     /// 사운드파일 메모리 로드 파일 저장소
+    /// (로드에 실패하면 이전 배열이 그대로 유지됨)
     /// </summary>
     public byte[] waveBuffer; // 오디오 파일용
     /// <summary>
@@ -23,23 +24,59 @@
 
     public SoundClass(Stream strm)// 사운드 클래스
     {
-        // Loading also resets Pause and LoopMode to false.
+        // Loading also resets Pause and LoopMode to false. It throws when the stream is cut short.
         DataSet(strm);// 데이터 로드
     }//SoundClass()
 
 
     /// <summary>
     /// 메모리에 웨이브 파일을 로드함
+    /// 로드에 실패하면 이전 사운드는 그대로 유지됨
     /// </summary>
-    /// <param name="strm"></param>
+    /// <param name="strm">현재 위치부터 끝까지 읽을 스트림</param>
+    /// <exception cref="EndOfStreamException">스트림이 이미 끝났거나 중간에 끊긴 경우</exception>
     public unsafe void DataSet(Stream strm)// 데이터 로드
     {
+        // The sound loaded before is left alone until the new one has been read completely.
+
+        // 웨이브파일을 바이트배열로 로딩하여 WaveBuffer주소에서 보관
+        byte[] tempArr = ReadWaveData(strm);
+
         // 이전 파형 즉시 중지
         Module1.PlaySoundW(0, 0, Module1.SND_PURGE);
 
-        // 웨이브파일을 바이트배열로 로딩하여 WaveBuffer주소에서 보관
-        byte[] tempArr = new byte[(int)strm.Length];
+        // 플레이에 필요한 메모리 주소 확보
+        // The new buffer is pinned before anything is replaced, so a failure here leaves
+        // waveBuffer and gcHandle on the sound loaded before.
+        GCHandle _gcHandle = GCHandle.Alloc(tempArr, GCHandleType.Pinned);
+        ValueType oldHandle = gcHandle;
         waveBuffer = tempArr;
+        // The handle is stored boxed so it stays alive, keeping waveBuffer pinned at a fixed
+        // address during playback.
+        gcHandle = _gcHandle;
+        // The buffer of a sound loaded before is unpinned last.
+        if (oldHandle != null) { ((GCHandle)oldHandle).Free(); }
+        // 일시정지 변수
+        Pause = false;
+        // 루프설정 변수
+        LoopMode = false;
+    }//DataSet()
+
+
+    /// <summary>
+    /// 스트림의 현재 위치부터 끝까지 읽어 새 바이트배열로 돌려줌
+    /// </summary>
+    /// <param name="strm"></param>
+    private static byte[] ReadWaveData(Stream strm)// 스트림 읽기
+    {
+        // Only the bytes from the current position on are still to come.
+        long start = strm.CanSeek ? strm.Position : 0;
+        if (start > 0 && start >= strm.Length)
+        {
+            throw new EndOfStreamException("The wave stream has already been read to its end.");
+        }
+
+        byte[] tempArr = new byte[(int)(strm.Length - start)];
         // Read may return fewer bytes than asked, so it is called until the buffer is full.
         int read = 0, n;
         while (read < tempArr.Length && (n = strm.Read(tempArr, read, tempArr.Length - read)) > 0)
@@ -47,18 +84,13 @@
             read += n;
         }
 
-        // 플레이에 필요한 메모리 주소 확보
-        // The buffer of a sound loaded before is unpinned first.
-        if (gcHandle != null) { ((GCHandle)gcHandle).Free(); }
-        GCHandle _gcHandle = GCHandle.Alloc(waveBuffer, GCHandleType.Pinned);
-        // The handle is stored boxed so it stays alive, keeping waveBuffer pinned at a fixed
-        // address during playback.
-        gcHandle = _gcHandle;
-        // 일시정지 변수
-        Pause = false;
-        // 루프설정 변수
-        LoopMode = false;
-    }//DataSet()
+        // 중간에 끊긴 파일은 사용하지 않음
+        if (read < tempArr.Length)
+        {
+            throw new EndOfStreamException("The wave stream ended after " + read + " of " + tempArr.Length + " bytes.");
+        }
+        return tempArr;
+    }//ReadWaveData()
 
 
     /// <summary>
